In the saved designs list, deleting a design takes its row away before the design itself is deleted. If that deletion fails, the row is gone although the design still exists, and the error disappears unseen. A failed copy is lost in the same way. The list should show what is really stored: a row goes only after its design has been deleted, so `onDelete` now runs while the row is still present, and errors from `onDelete` or `onCopy` go through the usual UI error handling. While one delete confirmation is open, further delete requests should be ignored.

The weak spot is `onHandleContextAction`, which serves both the swipe action and the options menu. In its delete branch it waits for the alert, then calls `deleteRow` on the native view, and only then calls `onDelete`. The screen therefore changes before the stored design does, and nothing puts the row back if the second step fails.

The second half of the problem is where the error goes. The handler is an async method returning a `Task`, but `handleContextAction` is an `Action` and the menu callback is an `Action<string>`, so both drop that task. An exception from `onDelete` or `onCopy` ends up stored in a task nobody looks at. The user sees a row vanish, or a copy that never appears, and no error handling in the program gets a chance to act.

Take the row ("beam-analysis", "42") with an `onDelete` that throws. Today the user confirms, row "42" leaves the list, the exception disappears into the dropped task, and the design is still stored. With the new order, `onDelete` throws first, the failure is caught, `deleteRow` is never reached and row "42" stays where it is. When `onDelete` succeeds, the row is removed just after the call, so the final list is the same as today.

I considered keeping the present order and adding the row again on failure. The handler only has the pair of type and id, not the position of the row, and the one insertion it makes today is at index 0. A restored row would jump to the top of the list, which is a second false picture. Doing the storage work first avoids having to undo anything.

For the errors, I want the callbacks to run inside `ExceptionFlow.ui.silence`, with a small helper that says whether the callback finished. The helper sets a flag as the last step inside the action, so the flag is true only when the callback has returned normally. That relies on `silence` running the action before it returns, which is probably how it behaves but is worth confirming, because a deferred run would make every delete look like a failure.

Copy already has the right order, since the row is added after `onCopy` returns. What it lacks is the error route. For ("frame-design", "7") with `onCopy` returning "8", the list gets the key "8" with the pair ("frame-design", "8") at index 0 and scrolls to the top, both before and after. If `onCopy` throws, no row is added in either case, but the exception now reaches the UI error flow instead of an abandoned task.

The confirmation needs care as well. There is a single `deleteFileMessageView` for the whole list, and the handler calls `show` on it for every delete command, with no check that an earlier call has been answered. Two quick delete commands can both be waiting on the same alert object, and one answer could then be taken for either row or for both. For a destructive action I prefer that the second request does nothing while the first question is open.

A plain boolean would nearly do, but it breaks around unwiring. The alert is unwired together with the list, so an open question may never get an answer, and a flag left at true would block every later delete. Clearing it in `unwireEvents` solves that, yet a late answer to the old question could then clear the flag that belongs to a newer one. I therefore mark each question with its own object, and a finished question clears the marker only if it is still its own.

The marker is released in a `finally` block, so an exception from `show` does not lock the list either. Such an exception still travels into the dropped task as it does now, because it is raised before either callback runs. I leave that alone: no row has changed at that point, so the list still tells the truth. The meaning of the answer also stays, in that only the default `dialog_message_response` value lets the deletion go ahead.

The visible change for whoever supplies `onDelete` is that the row is still in the native list while the callback runs. If a callback reloads the rows by itself, the `deleteRow` that follows would be asked for an id that may already be gone. Whether the native view accepts that still has to be checked. I state the new contract on the `onDelete` property, and the matching one on `onCopy`, so that the ordering is part of what callers can read.

The selection is a related temptation that I leave out. `DesignListView` compares an id with `CardListView.selectedModelId?.Item2` when it decides about its preview, probably while handling a deletion. Clearing the selection from the delete path could take that value away too early, and the failure described here does not need it. The handler leaves `selectedModelId` untouched, as it does now.

The strings "delete" and "copy" are written separately in the swipe action, the menu and the switch, with a comment explaining that they have to match. Since I am reworking that dispatch, I give the two ids one definition each and use it in all three places. The values remain exactly "delete" and "copy", so what passes through `handleContextAction` is unchanged. The switch then only picks a method, and the delete and copy sequences can each be read from top to bottom.

There is no message telling the user that a delete or copy has failed. That would need new wording and a dialog of its own, and the alert at hand asks a question about deletion, so reusing it would mislead. A row that stays put is at least an honest signal, and whatever the UI error flow does with an exception applies here too.

Tests should pin the order first: with a confirmed delete, `onDelete` is called before `deleteRow`, and when it throws, `deleteRow` is not called at all. A refused confirmation should reach neither. Two delete commands before the first answer should show the alert once, and a delete after that answer should show it again, as should one after unwiring and wiring with a question left open. For copy, a throwing `onCopy` should cause no `addRow` and no scroll, while a normal one inserts at index 0 with the source type and the new id.

@@ -2,9 +2,10 @@
  * Lists saved designs as rows keyed by a (type, id) pair, under a header row of template cards for
  * creating new designs. wireEvents installs the header, cell creation and update, a swipe delete
  * action and a per-row options menu. Copy and delete, whether chosen from the swipe or from the
- * menu, both go through onHandleContextAction. That handler edits the native rows and calls onCopy
- * or onDelete. Creating from a template saves a new file, opens its editor and clears the shared
- * selection.
+ * menu, both go through onHandleContextAction, which hands each command to its own method. Those
+ * methods call onCopy or onDelete first and edit the native rows only once that call has succeeded.
+ * Only one delete confirmation is open at a time. Creating from a template saves a new file, opens
+ * its editor and clears the shared selection.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,16 +23,34 @@
 {
   internal class CardListView : PortableListView<string, (string type, string id)>
   {
+    /// <summary>
+    /// Command ids shared by the swipe action, the options menu and onHandleContextAction.
+    /// </summary>
+    private const string deleteCommandId = "delete";
+    private const string copyCommandId = "copy";
+
     private DeleteFileMessageView deleteFileMessageView;
     /// <summary>
+    /// Marks the delete confirmation that is waiting for an answer; null when none is open.
+    /// </summary>
+    private object openDeleteRequest;
+
+    /// <summary>
     /// Static, so every instance shares one selection. UpdateCell compares each row against it.
     /// </summary>
     public static (string type, string id)? selectedModelId = null;
 
     public user_context userContext { get; set; }
 
+    /// <summary>
+    /// Deletes the stored design. The row is still in the list during the call and is removed only
+    /// after it returns. An exception leaves the row in place.
+    /// </summary>
     public Action<(string type, string id)> onDelete { get; set; }
 
+    /// <summary>
+    /// Copies the stored design and returns the id of the copy. After an exception no row is added.
+    /// </summary>
     public Func<(string type, string id), string> onCopy { get; set; }
 
     public override void create()
@@ -105,15 +124,16 @@
       {
         new ContextAction()
         {
-          // The single swipe action. Its "delete" id matches the options menu key, so both reach
-          // the same branch of onHandleContextAction.
-          commandId = "delete",
+          // The single swipe action. It shares its id with the options menu key, so both reach the
+          // same branch of onHandleContextAction.
+          commandId = deleteCommandId,
           backgroundColor = new color?(LandaraPalette.LandaraRed),
           text = "",
           image = bitmap,
           isDelete = true
         }
       };
+      // The returned task is not awaited, so errors from onDelete and onCopy are handled inside.
       this.handleContextAction = new Action<string, (string type, string id)>((command, data) => this.onHandleContextAction(command, data));
       this.deleteFileMessageView.wireEvents();
     }
@@ -126,6 +146,8 @@
       this.contextHandlers = (ContextAction[]) null;
       this.handleContextAction = (Action<string, (string type, string id)>) null;
       this.deleteFileMessageView.unwireEvents();
+      // An unwired alert may never answer, and that must not block deletes after the next wireEvents.
+      this.openDeleteRequest = null;
     }
 
     /// <summary>
@@ -154,32 +176,80 @@
       // the row captured here.
       UIFramework.Current.showOptions(null, null, new (string, string)[2]
       {
-        ("copy", NLStrings.Current[NLAppUI.copy].toLocalized()),
-        ("delete", NLStrings.Current[NLAppUI.delete].toLocalized())
+        (copyCommandId, NLStrings.Current[NLAppUI.copy].toLocalized()),
+        (deleteCommandId, NLStrings.Current[NLAppUI.delete].toLocalized())
       }, true, sourceView, (Action<string>) (key => this.onHandleContextAction(key, row)));
     }
 
+    /// <summary>
+    /// Asks whether to delete. Returns false at once, without asking, while an earlier confirmation
+    /// is still open, because all rows share the one alert.
+    /// </summary>
+    private async Task<bool> confirmDelete()
+    {
+      if (this.openDeleteRequest != null)
+        return false;
+      object request = new object();
+      this.openDeleteRequest = request;
+      try
+      {
+        // Only the default dialog_message_response value confirms the deletion.
+        return await this.deleteFileMessageView.show() == default(dialog_message_response);
+      }
+      finally
+      {
+        // After unwireEvents a newer request may be open, so only this request's own marker is
+        // cleared.
+        if (object.ReferenceEquals(this.openDeleteRequest, request))
+          this.openDeleteRequest = null;
+      }
+    }
+
+    /// <summary>
+    /// Runs a change to the stored designs and returns true only when it finished without an
+    /// exception, so the caller knows whether the native rows may follow.
+    /// </summary>
+    private static bool tryChangeDesigns(Action change, string errorCode)
+    {
+      bool succeeded = false;
+      ExceptionFlow.ui.silence((Action) (() =>
+      {
+        change();
+        succeeded = true;
+      }), "unexpected error caught", errorCode, null, false, null);
+      return succeeded;
+    }
+
+    private async Task deleteDesign((string type, string id) row)
+    {
+      if (!await this.confirmDelete())
+        return;
+      // The row goes only after the design itself is deleted; a failed delete leaves it in place.
+      if (!tryChangeDesigns(() => this.onDelete(row), "clv-dd-01"))
+        return;
+      this.nativeView?.deleteRow(row.id);
+    }
+
+    private void copyDesign((string type, string id) row)
+    {
+      // onCopy returns the new id, which becomes both the row key and the id in the pair. The copy
+      // keeps the source's type, is inserted at index 0, and the list scrolls to it.
+      string newRowId = null;
+      if (!tryChangeDesigns(() => newRowId = this.onCopy(row), "clv-cd-01"))
+        return;
+      this.nativeView?.addRow(0, (newRowId, (row.type, newRowId)));
+      this.nativeView?.scrollToTop();
+    }
+
     private async Task onHandleContextAction(string commandId, (string type, string id) row)
     {
-      string newRowId;
       switch (commandId)
       {
-        case "delete":
-          // Deletion goes ahead only when the alert returns the default dialog_message_response
-          // value. Any other response leaves the row in place.
-          if (await this.deleteFileMessageView.show() != default(dialog_message_response))
-            break;
-          // The native row is removed by its id before onDelete is told which (type, id) was
-          // deleted.
-          this.nativeView?.deleteRow(row.id);
-          this.onDelete(row);
+        case deleteCommandId:
+          await this.deleteDesign(row);
           break;
-        case "copy":
-          // onCopy returns the new id, which becomes both the row key and the id in the pair. The
-          // copy keeps the source's type, is inserted at index 0, and the list scrolls to it.
-          newRowId = this.onCopy(row);
-          this.nativeView?.addRow(0, (newRowId, (row.type, newRowId)));
-          this.nativeView?.scrollToTop();
+        case copyCommandId:
+          this.copyDesign(row);
           break;
       }
     }
